Every Markdown table we produce leaves column alignment unspecified, so amounts, counts and dates all fall to whatever the stylesheet does, and numeric columns are hard to scan. Callers should be able to pick left, centre or right for an individual column by its header text, and also set one alignment for all columns through the table options, with the individual choice winning. This applies to horizontal tables only; vertical tables ignore it. Tables and options that ask for no alignment must give exactly the text they give today, and existing option constructor calls must keep compiling.

The alignment of a pipe table lives in one place, the separator row under the header. ToMarkdownTable builds that row by taking the first compiled line and turning every cell into the same two dashes, whatever the cell holds. The lambda ignores its argument, so nothing a caller does to the table or to the options can reach it. Two dashes mean "no preference", and that is the only thing this code can currently say about a column.

Markdown already has the vocabulary for the rest: a colon on the left of the dashes means left, on the right means right, and on both sides means centred. So the need is not for new rendering but for a way to carry a choice from the caller to that row. I want the choice as a small enum with None, Left, Center and Right, where None maps to the two dashes written today. That makes the unaligned case the zero value and keeps existing output as it is.

The main question is where a per-column choice belongs. Putting it on the column object looks natural, but a table's columns are typed through an interface, and a caller who hands the table plain rows probably never creates the column objects at all. Keeping the alignments on MdTable, keyed by header, lets a caller state them before or after the rows go in. Order of calls then stops mattering, which is worth more to me than having the setting sit beside the values.

The key has to be chosen with care. SetHeader fills HeaderRow with the result of S() on each header, so the table works with the displayed text and not with whatever raw key the caller began from. The lookup in the separator row also sees displayed text, because it reads the first compiled line. I therefore document that AlignColumn takes the header as it appears in HeaderRow. Translating inside the method would be friendlier for raw keys, but it would run text that is already translated through S() a second time, and I do not want to rely on that being harmless.

Looking up by text also beats looking up by index. The separator is made from the line that is really about to be printed, so if a column is left out of the compiled output, its alignment goes with it and its neighbours keep theirs. An array of alignments in header order would need the same filtering applied to it in step, and would slide onto the wrong column as soon as the two disagreed. An alignment registered for a header that never appears is simply not consulted, and I think that is right for a presentational hint.

A report made up wholly of figures should not need a call per column, so MdOptions gets a table-wide setting as well. I add it as a last, optional constructor parameter defaulting to None, so two-argument construction still compiles and means what it means now. The property has a private setter like DefaultClass, which matters because options objects are probably shared between tables. One caller elsewhere in the program reads MdOptions.Default.DefaultClass to wrap its own text, and that property is untouched.

Precedence follows from TryGetValue. If the header has an entry, that entry is used even when it is None, so a caller can right-align a whole table and still release one column. Only a header with no entry falls through to the options. I read the options from the table and not from the method parameter, since CompileToText probably stores the effective ones there, including when the parameter is null. The null-conditional access means that asking before anything is compiled gives None and does not throw.

Take a horizontal table with the headers Item and Amount and a single row of Paper and 12. The present lines give "Item | Amount", then "-- | --", then "Paper | 12". With Amount set to Right, the middle line becomes "-- | --:" and the other two stay as they are. If the options ask for Right and Item is set to None, the result is that same middle line, reached through the fallback for Amount and the explicit entry for Item. With neither setting used, it is "-- | --" as before.

Vertical tables need an explicit decision. There, the first line is probably one field's label followed by its values, so its cells are not column headers. A value that happened to equal an aligned header would pick up a colon by accident. Markdown also cannot align a single row, so a per-header choice has no honest meaning in that layout. I keep the plain dashes whenever IsVertical is set, including when the options carry a table-wide alignment, and I say so in the comments.

A null cell in the first line deserves a thought too. The current lambda never looks at the cell, so a null header would pass through it without trouble, while a dictionary lookup with a null key throws. AlignmentOf checks for null first and falls back to the options, so a table that compiles today does not begin to fail in this step. Passing null to AlignColumn does throw from the dictionary, which is a fair response to a call that makes no sense.

Two things outside this row still have to be checked. Nested tables are probably copied before they are rendered, so I give the alignments a public getter and setter like the neighbouring HeaderRow and TablesRef, in the expectation that a copy carries them the same way. They are probably rendered with their own options as well, in which case an outer table-wide alignment does not flow inwards, and I am content with that. The HTML side relies on the Markdig pipeline having pipe tables switched on, which it must already have for these tables to render.

Tests should pin the separator line itself. I want one case for each of the three alignments, one with no settings that compares the whole text with "-- | --" in the middle, and one where an explicit None beats a table-wide Right. A vertical table with both settings present should produce the same text as one without them. A last case should call AlignColumn before any rows are added and expect the same result as calling it afterwards, since that freedom is the reason for keeping the setting on the table.

@@ -88,6 +88,17 @@
 
     public string Describe(LangEnum lang = LangEnum.el, DataTypes.DescriptionStyles style = DataTypes.DescriptionStyles.Default,
         bool onlyWithValue = false) => this.S(lang.ToString());
+}
+/// <summary>
+/// Horizontal alignment of a markdown table column.
+/// </summary>
+/// <remarks>None states no preference, so the stylesheet decides.</remarks>
+public enum MdColumnAlign
+{
+    None,
+    Left,
+    Center,
+    Right
 }
 /// <summary>
 /// Represents a markdown table, which is a specialized dictionary mapping column names to column configurations.
@@ -103,6 +114,10 @@
     public bool IsVertical { get; set; } = false;
     public Dict<MdTable> TablesRef { get; set; }
     public MdOptions Options { get; set; }
+    /// <summary>
+    /// Alignments chosen for single columns, keyed by header text as it appears in HeaderRow.
+    /// </summary>
+    public Dictionary<string, MdColumnAlign> ColumnAlignments { get; set; } = new Dictionary<string, MdColumnAlign>();
 
     public MdTable(bool isvertical = false)
     {
@@ -136,6 +151,27 @@
     private void SetHeader(TColContent header)
     {
         if (header != null) HeaderRow = header.SelectA(x => x.S()).ToArray();
+    }
+
+    /// <summary>
+    /// Aligns one column of a horizontal table; vertical tables ignore it.
+    /// </summary>
+    /// <param name="header">The header text as it appears in HeaderRow.</param>
+    /// <param name="align">The alignment; None also overrides the one set in the options.</param>
+    public void AlignColumn(string header, MdColumnAlign align)
+    {
+        // May be called before or after the rows are added, the header is only looked up when
+        // rendering.
+        this.ColumnAlignments[header] = align;
+    }
+
+    /// <summary>
+    /// The alignment set for the column, or else the one from the options.
+    /// </summary>
+    internal MdColumnAlign AlignmentOf(string header)
+    {
+        if (header != null && this.ColumnAlignments.TryGetValue(header, out MdColumnAlign align)) return align;
+        return this.Options?.ColumnAlign ?? MdColumnAlign.None;
     }
 
     public void AddRows(List<TColContent> rows)
@@ -367,8 +403,8 @@
     {
         var lines = mdtable.CompileToText(options).ToList();
         // Inserts the separator row Markdown requires after the header, with one cell per column,
-        // e.g. three headers give -- | -- | --.
-        lines.Insert(1, lines.First().Select(x => "--").ToArray());
+        // e.g. three headers give -- | -- | --, or -- | -- | --: when the last is right aligned.
+        lines.Insert(1, SeparatorRow(mdtable, lines.First()));
 
         // Header
         if (mdtable.IsVertical)
@@ -388,6 +424,26 @@
         return md;
     }
     
+    private static string[] SeparatorRow(MdTable mdtable, string[] firstline)
+    {
+        // The first line of a vertical table holds values and not column headers, so there is
+        // nothing to look an alignment up by.
+        if (mdtable.IsVertical) return firstline.Select(x => "--").ToArray();
+
+        return firstline.Select(x => SeparatorCell(mdtable.AlignmentOf(x))).ToArray();
+    }
+
+    private static string SeparatorCell(MdColumnAlign align)
+    {
+        switch (align)
+        {
+            case MdColumnAlign.Left: return ":--";
+            case MdColumnAlign.Center: return ":--:";
+            case MdColumnAlign.Right: return "--:";
+            default: return "--";
+        }
+    }
+
     public static string ArrayToList(string[] array)
     {
         return String.Join("\n", array.Select(x => "* " + x));
@@ -529,8 +585,14 @@
 
     public string[] DefaultClass { get; private set; }
     
-    public MdOptions(bool include_dataid, string[] classes)
-    {
+    /// <summary>
+    /// Alignment for every column of a horizontal table that has none of its own.
+    /// </summary>
+    public MdColumnAlign ColumnAlign { get; private set; }
+
+    public MdOptions(bool include_dataid, string[] classes, MdColumnAlign align = MdColumnAlign.None)
+    {
+        ColumnAlign = align;
         DefaultClass = classes;
         Include_DataId = include_dataid;
     }
